Every bullet these tests fire flies at one hard-coded speed of 5, and the distance checks are worked out by hand from that number: "ten frames carry it exactly one unit back", "x > 3.3 and y < −1.3". Nothing shows that a reflected or redirected bullet keeps the speed it arrived with, or that the bullet itself flies as these numbers assume. The bullet helper should take a speed. The reflect bar and redirector cases should run at several speeds and check the exact flight path that each speed implies. A plain, unobstructed flight should be checked once, so the other checks have something to rest on.

The bullet helper builds a fresh prefab on each call and sets the Bullet component's speed to 5f every time. The callers have no way to choose a speed. As a result, both tests that measure a bullet after it has been turned measure only that one case.

The reflect bar test reads the bullet's x, runs ten frames and expects x − 1f. A comment explains where the 1 comes from: speed 5 and a 0.02 s frame. The redirector test runs five frames after the release and asserts x > 3.3 and y < −1.3 against the RightDown muzzle at (3, −1), with a bound picked by hand. Neither test says anything about y in the reflect bar case. Neither test separates "the bullet kept its speed" from "the bullet happens to move at 5".

If the reflect bar or the redirector reset a bullet's speed to some fixed value, both tests would still pass, as long as that value was 5. Only a second speed tells the two cases apart.

The wanted option is an optional speed parameter on the bullet helper, defaulting to 5f, so the shield test's call and any other plain call stay exactly as they are. The prefab's Bullet component gets that speed instead of the literal. The prefab is registered and pooled as before, so the second bullet the redirector fires after RestoreMem also carries the chosen speed. That case only checks its position at the Up muzzle, which does not depend on speed.

For the distance checks I want one place that states how far a bullet goes. The 0.02 s frame length is currently buried in a comment, so it becomes a named constant, Frame. A small helper then runs a number of frames and compares the bullet's new x and y with its start point plus speed × Frame × frames along the given heading. I considered writing a closed-form expectation into each test, as the redirector test does now. But the same arithmetic would then be copied into three tests, and mistakes would be easy. With a helper that checks both axes, the reflect bar case gains a y check it never had, and the −45° case needs no hand-picked bounds.

The trigonometry uses System.Math. The file already imports System, and Math.Cos, Math.Sin and Math.PI are plain standard library calls, so the helper relies on nothing new from the engine. The comparison uses precision 2, the same precision the reflect bar check already uses. The expected values are doubles and the positions are floats, which widen implicitly in Assert.Equal.

Only the flight is measured from the point where the helper is called. That point comes after the reflection or the release has already happened, so the helper does not need to know where contact took place.

With the helper in place, I add a baseline case. It creates a bullet with nothing in its way and checks its flight over ten frames for several headings and speeds: 0° at 5, 90° at 2.5, −45° at 10, and 180° at 5. If that case fails, the failure is in the bullet or the frame length, not in a reflector. The reflection tests can then lean on this case without re-explaining it. The case also asserts that the bullet's speed field equals the value passed in, which confirms that the new parameter reaches the component.

The reflect bar test becomes a Theory over 2.5, 5 and 10. The ding, the clip and the "start" then "idle" animation names do not depend on speed, and neither does the 180° heading check. So those assertions stay untouched. The "ten frames, one unit back" check turns into an assertion that bullet.speed still equals the input speed, followed by a ten-frame flight check at 180°.

For speed 5 the old and new checks agree. The distance is 5 × 0.02 × 10 = 1, and the cosine of 180° is −1, so the expected x is x − 1, exactly what the old line wanted. The expected y is y plus a sine term near 1e-16, so the bullet must also not drift. For speed 2.5 the expected x is x − 0.5. The old check could not express that.

The redirector test becomes a Theory over the same three speeds. After the release it asserts the speed is unchanged and checks a five-frame flight at −45°. At speed 5 the distance is 0.5, and each axis moves by about 0.354, so the expected point is about (3.354, −1.354). That lies inside the old x > 3.3 and y < −1.3 bounds, by about 0.054, so for that speed the check only gets stricter. At speed 10 the expected point is about (3.707, −1.707). At speed 2.5 it is about (3.177, −1.177). That last point would fail the old 3.3 and −1.3 bounds even though it is the correct answer, so those bounds cannot stay as written for the new speeds.

I keep a direction check in the redirector test, x > 3 and y < −1 with the position in the message, so that a failure still points plainly at "went the wrong way". The exact flight check carries the real precision.

I also have to make sure the slowest speed still reaches the targets within the existing RunUntil budgets. The bullet's box is 0.2 wide. The bar's and the redirector's boxes are probably the default unit size, so their left edges sit at 1.5 and the bullet's front edge starts at 0.1. That leaves 1.4 units to cover. At 2.5 per second that takes 0.56 s, which is 28 frames. That is under the 50-frame budget of the reflect bar and the 60-frame budget of the redirector, so the budgets can stay as they are. At speed 10 the contact simply comes sooner.

The shield test keeps its default speed. Its budget is 40 frames over roughly 1.65 units, and I do not want to tighten a case whose subject is the shield choice and the hit sound.

Some comments stop being true and must be mended. The reflect bar comment about ten frames at speed 5 now describes speed × 10 × Frame. The comment that starts the bullet "at speed 5" now reads "at the chosen speed". The redirector comment about moving down and to the right now names the distance the helper checks. The file header, which says time moves only as frames are run, gains a line saying one frame lasts Frame seconds. The bullet helper's summary mentions the speed.

No other behaviour changes. Plain calls to the helper still get a speed of 5. The shield test and the laser mirror test keep their assertions. Every test still ends with Host.NoExceptions.

@@ -3,7 +3,8 @@
  * chamber's masks, the reflect bar, the redirector, the Reflect skill's shields and the laser
  * mirror. Each test builds its objects inactive, fills their fields by name through Set, and only
  * then activates them, so their start-up code sees the finished setup. Time moves only as frames
- * are run, and animator states are entered by hand so that their state behaviours fire in a chosen
+ * are run, one frame lasting Frame seconds, so a bullet's flight is checked against speed × Frame
+ * per frame; animator states are entered by hand so that their state behaviours fire in a chosen
  * order. Every test ends by checking, through Host.NoExceptions, that nothing threw along the way.
  */
 using System;
@@ -19,6 +20,9 @@
 	/// tests that need the manager build it themselves.
 	/// </summary>
 	public WallAndLaserTests() { Host.Reset(); }
+
+	/// <summary>How long one run frame lasts, in seconds; the distances bullets fly are checked against it.</summary>
+	const float Frame = 0.02f;
 
 	/// <summary>An InjureModule child whose one HP band [min, max) percent calls method on target, as set in the inspector.</summary>
 	static void Injure(GameObject owner, int min, int max, UnityEngine.Object target, string method)
@@ -40,8 +44,8 @@
 		injure.SetActive(true);
 	}
 
-	/// <summary>A bullet as its prefab is: tagged Bullet, a trigger box on a kinematic body, flying along its right.</summary>
-	static Bullet Bullet(Vector2 position, float angle)
+	/// <summary>A bullet as its prefab is: tagged Bullet, a trigger box on a kinematic body, flying along its right at speed.</summary>
+	static Bullet Bullet(Vector2 position, float angle, float speed = 5f)
 	{
 		// A new prefab is made on each call and registered under the name Bullet; PrefabPool then
 		// places an instance at the given angle.
@@ -52,7 +56,7 @@
 		// A kinematic body lets the trigger box report contacts while physics never pushes the
 		// bullet.
 		prefab.AddComponent<Rigidbody2D>().isKinematic = true;
-		prefab.AddComponent<Bullet>().speed = 5f;
+		prefab.AddComponent<Bullet>().speed = speed;
 		EngineStandIn.RegisterResource("Bullet", prefab);
 		return PrefabPool.Create(prefab, position, Quaternion.Euler(0f, 0f, angle)).GetComponent<Bullet>();
 	}
@@ -66,6 +70,35 @@
 		go.transform.position = position;
 		go.AddComponent<BoxCollider2D>().isTrigger = trigger;
 		return go;
+	}
+
+	/// <summary>
+	/// Runs frames and checks that the bullet has moved speed × Frame per frame from where it
+	/// stood, along a heading of angle degrees, in x and in y alike.
+	/// </summary>
+	static void AssertFlight(Bullet bullet, float angle, float speed, int frames)
+	{
+		Vector3 from = bullet.transform.position;
+		EngineStandIn.RunFrames(frames);
+		double distance = speed * Frame * frames, radians = angle * Math.PI / 180.0;
+		Vector3 to = bullet.transform.position;
+		Assert.Equal(from.x + Math.Cos(radians) * distance, to.x, 2);
+		Assert.Equal(from.y + Math.Sin(radians) * distance, to.y, 2);
+	}
+
+	[Theory]
+	[InlineData(0f, 5f)]
+	[InlineData(90f, 2.5f)]
+	[InlineData(-45f, 10f)]
+	[InlineData(180f, 5f)]
+	public void ABulletFliesAlongItsHeadingAtItsOwnSpeed(float angle, float speed)
+	{
+		// Nothing stands in its way, so only the flight itself is measured; the tests below rely
+		// on it when they check how far a turned bullet has flown.
+		var bullet = Bullet(Vector2.zero, angle, speed);
+		Assert.Equal(speed, bullet.speed);
+		AssertFlight(bullet, angle, speed, 10);
+		Host.NoExceptions();
 	}
 
 	[Fact]
@@ -227,8 +260,11 @@
 		Host.NoExceptions();
 	}
 
-	[Fact]
-	public void ReflectBarTurnsABulletBackWithItsDingAndHitAnimation()
+	[Theory]
+	[InlineData(2.5f)]
+	[InlineData(5f)]
+	[InlineData(10f)]
+	public void ReflectBarTurnsABulletBackWithItsDingAndHitAnimation(float speed)
 	{
 		var go = Box("ReflectBar", new Vector2(2f, 0f), true);
 		go.AddComponent<ReflectBar>();
@@ -237,25 +273,27 @@
 		var spine = go.AddComponent<SkeletonAnimation>();
 		go.AddComponent<ReflectBarAnimUnitSpine>().Set("anim", spine);
 		go.SetActive(true);
-		// The bullet starts at the origin heading along +x at speed 5, toward the bar at x 2.
-		var bullet = Bullet(Vector2.zero, 0f);
+		// The bullet starts at the origin heading along +x at the chosen speed, toward the bar at x 2.
+		var bullet = Bullet(Vector2.zero, 0f, speed);
 
 		Assert.True(EngineStandIn.RunUntil(() => go.GetComponent<AudioSource>().isPlaying, 50));
 		Assert.True(go.GetComponent<AudioSource>().clip == ding);
 		// After the reflection its heading is 180 degrees, so it flies back toward −x.
 		Assert.Equal(180f, bullet.transform.eulerAngles.z, 3);
 		Assert.Equal("start", spine.AnimationName);
-		float x = bullet.transform.position.x;
-		EngineStandIn.RunFrames(10);
-		// At speed 5, ten frames carry it exactly one unit back, which means a frame here lasts
-		// 0.02 s.
-		Assert.Equal(x - 1f, bullet.transform.position.x, 2);
+		// The turn keeps the bullet's speed: ten frames carry it speed × 10 × Frame back along −x,
+		// exactly one unit at speed 5, and its y does not drift.
+		Assert.Equal(speed, bullet.speed);
+		AssertFlight(bullet, 180f, speed, 10);
 		Assert.Equal("idle", spine.AnimationName);
 		Host.NoExceptions();
 	}
 
-	[Fact]
-	public void RedirectorCatchesABulletFiresItAgainFromItsMuzzleAndRestoresWhatItHeld()
+	[Theory]
+	[InlineData(2.5f)]
+	[InlineData(5f)]
+	[InlineData(10f)]
+	public void RedirectorCatchesABulletFiresItAgainFromItsMuzzleAndRestoresWhatItHeld(float speed)
 	{
 		Build.Manager();
 		var go = Box("Redirector", new Vector2(2f, 0f), true);
@@ -281,7 +319,7 @@
 		audio.Set("clipRolling", rolling).Set("clipShoot", shoot);
 		EngineStandIn.AttachStateBehaviour(redirector.anim, "release", new ItemReflectAnimRelease());
 		go.SetActive(true);
-		var bullet = Bullet(Vector2.zero, 0f);
+		var bullet = Bullet(Vector2.zero, 0f, speed);
 
 		// The bullet the redirector catches is switched off rather than destroyed; the same object
 		// comes back when it is released.
@@ -302,10 +340,12 @@
 		Assert.True(bullet.gameObject.activeSelf);
 		Assert.Equal(muzzles[1].position, bullet.transform.position);
 		Assert.True(audio.GetComponent<AudioSource>().clip == shoot);
-		EngineStandIn.RunFrames(5);
-		// After five frames at −45 degrees the bullet has moved down and to the right of the
-		// muzzle at (3, −1).
-		Assert.True(bullet.transform.position.x > 3.3f && bullet.transform.position.y < -1.3f, bullet.transform.position.ToString());
+		// The released bullet keeps the speed it was caught at, so after five frames at −45
+		// degrees it has moved speed × 5 × Frame down and to the right of the muzzle at (3, −1),
+		// about 0.354 along each axis at speed 5.
+		Assert.Equal(speed, bullet.speed);
+		AssertFlight(bullet, -45f, speed, 5);
+		Assert.True(bullet.transform.position.x > 3f && bullet.transform.position.y < -1f, bullet.transform.position.ToString());
 
 		// Relive sets the direction back to Up and leaves nothing held, so the Release that
 		// follows adds no bullet.
